The open/closed state of a history card is a property of the card, not of the entry it shows. Several cards can be open at once, and nothing reconciles their state, so the list gets cluttered. A card the list reuses for another entry is likely to show up open for an entry the user never opened, and the entry that was opened appears closed when it scrolls back. The view should keep at most one entry open at a time and remember which entry that is, so every card reflects its own entry.

Today CreateHistoryItem builds a Frame around an Expander. The Expander's header is a three-row grid of labels plus an arrow, and its body comes from CreateHistoryItemContent through a DataTemplate. Nothing in these lines ever reads or sets IsExpanded. The only thing that reacts to it is the DataTrigger on the arrow image, which binds to the ancestor Expander's IsExpanded and rotates the image by 180 while it equals True. Whether a card is open is therefore whatever the Expander itself decides when the user taps the header. That state lives on the Expander instance and nowhere else.

That causes two problems. The first is that opening one entry does nothing to the others. A user who works down the history opening entries ends up with every one of them open, each with its body created from the template. There is no accordion behaviour, even though the card looks like a summary row meant to be inspected one at a time.

The second is subtler. CreateHistoryItem returns object so it can serve as a DataTemplate factory, which means the list hosting these cards creates them on demand and probably reuses them as the user scrolls. When a card is reused, only its BindingContext changes. Every label follows, because every label is bound, but IsExpanded is not bound to anything, so it keeps its old value. A card that was open for one entry shows the next entry open. A fresh card built for the entry that was open comes up closed.

The fix I want is to move the notion of "which entry is open" up to the view. I keep one field holding the entry (the binding context object) whose card is open, or null when none is. I also keep a list of the card Expanders created so far. Each Expander is registered as soon as it is constructed in CreateHistoryItem, before it has a binding context, and the view subscribes to two of its events. BindingContextChanged tells the card which entry it now shows, and the handler opens or closes the Expander according to whether that entry equals the remembered one. PropertyChanged for IsExpanded tells the view that the user opened or closed a card. On open, the view records the card's entry and closes every other live card. On close, it clears the record if the closed entry was the remembered one.

Programmatic changes must not be mistaken for user taps. When the view closes a neighbouring card, that Expander raises PropertyChanged for IsExpanded too, and without a guard the closing handler would run and might clear the record that was just set. So every change the view makes goes through one helper. The helper returns early when the value is already right, raises a flag for the duration of the assignment, and lowers it in a finally block. The PropertyChanged handler ignores anything arriving while the flag is up. Because everything runs on the UI thread, a plain bool is enough.

The list of Expanders holds WeakReference entries. The subscriptions make each Expander reference the view, which is harmless. If the view held strong references to every card ever built, cards the list discards could never be collected. Dead references are pruned with RemoveAll whenever a card is registered and before the view walks the list to close others. I iterate over a ToArray copy, so a change to the list cannot disturb the walk. That keeps the code within System.Collections.Generic, with no LINQ. The PropertyChangedEventArgs type needs System.ComponentModel, so both namespaces join the usings.

I considered binding IsExpanded two-way to a property on the history item. That would tie the item's view-model type, which lives elsewhere and probably serves other screens, to a purely visual concern. It would also still not give "only one open", because each item would only know about itself. I also considered the Expander's Tapped event instead of PropertyChanged. Watching the property is more robust, because it catches every route by which IsExpanded changes and does not depend on how the toolkit raises taps. The existing ActionEffects_Tapped handler, which forwards taps to NavigateToDetail, is unrelated to expansion and stays as it is.

Entry identity uses the static two-argument object.Equals. Two references to the same entry match, and an item type that defines its own equality is respected. The BindingContextChanged handler only opens a card when the remembered entry is not null. Without that check, a card whose context is still null would satisfy Equals(null, null) and open itself while nothing is supposed to be open.

The arrow needs no change. Its DataTrigger already follows IsExpanded through the FindAncestor binding, so when the view opens or closes a card the arrow turns with it. I only extend the comment there to say so. The same goes for the body. The Expander still builds it from CreateHistoryItemContent through ContentTemplate, and a card the view reopens for its entry probably gets its body the same way a tapped card does. The comment there gets a short note about that.

Take three entries A, B and C on screen. Under the present code, tapping A and then B leaves both open, with their arrows at 180. Under the new code, tapping A records A. Tapping B records B and closes A's card through the quiet helper, so A's arrow returns to 0 and the record stays B, because the flag suppresses A's PropertyChanged. Tapping B again closes it, and since B equals the record, the record becomes null.

Now suppose B's card is reused for entry D while scrolling. Today it would show D with the body open and the arrow turned. With the change, BindingContextChanged fires, D does not equal B, and the card closes quietly. When B scrolls back into a card, that card's BindingContextChanged sees B equal to the record and opens it. The open entry survives scrolling whichever card ends up drawing it.

Some edge cases remain. If the history is reloaded with fresh item objects, the remembered entry will probably not equal any of them, unless the item type defines value equality. In that case every card simply comes up closed and the stale object is dropped the next time something is opened. If a user opens a card whose binding context is null, the record becomes null and the other cards still close, which is the sensible outcome. Registering before the Header and ContentTemplate are assigned is intentional: subscribing early guarantees the first binding context the card receives is already checked.

A test should pin three behaviours. Opening a second card closes the first and leaves the record on the second. Assigning a new binding context to an open card closes it unless the new context is the remembered entry, and assigning the remembered entry to a closed card opens it. Closes made by the view itself never clear the record. A check that a discarded card's weak reference disappears after a collection would guard against leaks.

Apart from the register call in CreateHistoryItem, the layout, bindings, colours and trigger stay exactly as they are. The fields go in a small region at the top of the class and the new private methods in a region after the template helpers. The file header comment and the CreateHistoryItem summary grow a sentence each so they stay true.

@@ -5,8 +5,13 @@
  * from CreateHistoryItemContent through a DataTemplate. CreateHistoryLabel applies the shared
  * label styling and grid cell, and FindStaticResource finds the converter. Colors are attached as
  * dynamic resources, so changing a resource key re-colors cards already on screen.
+ * Whether a card is open is remembered per history entry rather than per card: the view keeps at
+ * most one entry open, closes the others when the user opens one, and brings every card into line
+ * with that entry when the list hands the card another entry to show.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GarmeNix.ViewsModels;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -18,6 +23,22 @@
     [XamlFilePath("LazyViews\\History View\\HistoryView.xaml")]
     public partial class HistoryView : ContentView
     {
+        #region EXPANSION STATE
+
+        // The history entry whose card is open, or null when every card is closed. It is kept per
+        // entry rather than per card, because the list reuses cards for other entries.
+        private object expandedHistoryItem;
+
+        // Every card expander built so far, held weakly so that cards the list throws away can
+        // still be collected.
+        private readonly List<WeakReference<Expander>> historyExpanders = new List<WeakReference<Expander>>();
+
+        // Set while this view itself opens or closes a card, so that those changes are not taken
+        // for the user opening or closing it.
+        private bool isSyncingExpanders;
+
+        #endregion
+
         #region EVENT HANDLERS
 
         /// <summary>
@@ -45,7 +66,8 @@
         /// <summary>
         /// Returns the visual for one history entry as object, matching the Func&lt;object&gt;
         /// signature DataTemplate accepts; every binding path below resolves against the item the
-        /// card is bound to.
+        /// card is bound to. The card's Expander is registered with the view, so whether it is open
+        /// follows the entry it is bound to and at most one card is open at a time.
         /// </summary>
         private object CreateHistoryItem()
         {
@@ -64,6 +86,9 @@
             itemFrame.SetDynamicResource(Frame.BorderColorProperty, "HstryFrmBorderColor");
 
             var expander = new Expander();
+            // Registered before anything is bound, so the first binding context the card receives
+            // already opens it when its entry is the open one.
+            RegisterHistoryExpander(expander);
 
             var headerGrid = new Grid
             {
@@ -167,7 +192,8 @@
 
             // Walks up the visual tree to the enclosing Expander and turns the arrow 180 degrees
             // while IsExpanded matches True; the rotation is undone once the condition stops
-            // holding.
+            // holding. This also covers the view opening or closing the card itself, so the arrow
+            // always agrees with the card.
             var expandedTrigger = new DataTrigger(typeof(Image))
             {
                 Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
@@ -181,7 +207,8 @@
 
             expander.Header = headerGrid;
             // The expanded body is not built here; the Expander creates it from
-            // CreateHistoryItemContent through this template.
+            // CreateHistoryItemContent through this template, whether the user opens the card or
+            // the view reopens it for the entry that is open.
             expander.ContentTemplate = new DataTemplate(CreateHistoryItemContent);
 
             itemFrame.Content = expander;
@@ -225,5 +252,96 @@
         }
 
         #endregion
+
+        #region EXPANSION TRACKING
+
+        /// <summary>
+        /// Remembers the card's Expander and follows both the entry it is bound to and the user
+        /// opening or closing it.
+        /// </summary>
+        private void RegisterHistoryExpander(Expander expander)
+        {
+            PruneHistoryExpanders();
+            historyExpanders.Add(new WeakReference<Expander>(expander));
+            expander.BindingContextChanged += HistoryExpander_BindingContextChanged;
+            expander.PropertyChanged += HistoryExpander_PropertyChanged;
+        }
+
+        /// <summary>
+        /// A card that now shows another entry is open only if that entry is the open one; the
+        /// state the card had for its previous entry is not carried over.
+        /// </summary>
+        private void HistoryExpander_BindingContextChanged(object sender, EventArgs e)
+        {
+            var expander = (Expander)sender;
+            var shouldBeExpanded = expandedHistoryItem != null && Equals(expander.BindingContext, expandedHistoryItem);
+            SetExpandedQuietly(expander, shouldBeExpanded);
+        }
+
+        /// <summary>
+        /// Opening a card makes its entry the open one and closes every other card; closing the
+        /// card of the open entry leaves no entry open. Changes made by the view itself are
+        /// ignored.
+        /// </summary>
+        private void HistoryExpander_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isSyncingExpanders || e.PropertyName != Expander.IsExpandedProperty.PropertyName)
+                return;
+
+            var expander = (Expander)sender;
+            var item = expander.BindingContext;
+            if (expander.IsExpanded)
+            {
+                expandedHistoryItem = item;
+                CollapseOtherHistoryExpanders(expander);
+            }
+            else if (Equals(item, expandedHistoryItem))
+            {
+                expandedHistoryItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every live card except the given one.
+        /// </summary>
+        private void CollapseOtherHistoryExpanders(Expander keepOpen)
+        {
+            PruneHistoryExpanders();
+            foreach (var reference in historyExpanders.ToArray())
+            {
+                if (reference.TryGetTarget(out var other) && other != keepOpen && other.IsExpanded)
+                    SetExpandedQuietly(other, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded without the change being taken for the user's, and does nothing when
+        /// the card is already in the wanted state.
+        /// </summary>
+        private void SetExpandedQuietly(Expander expander, bool isExpanded)
+        {
+            if (expander.IsExpanded == isExpanded)
+                return;
+
+            isSyncingExpanders = true;
+            try
+            {
+                expander.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                isSyncingExpanders = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops references to cards that have already been collected.
+        /// </summary>
+        private void PruneHistoryExpanders()
+        {
+            historyExpanders.RemoveAll(reference => !reference.TryGetTarget(out _));
+        }
+
+        #endregion
     }
 }
